The blocking EPC write-off check reports a rejected login or an unanswered request with only the raw transport error text, while its async counterpart gives localized messages. The blocking check should give users the same messages and let callers recognise a rejected login.

CheckEpcWriteOffStatus sends both a 401 and a status of 0 into its final else, where Success becomes false and Message is whatever response.ErrorMessage holds. The comments on the method say so outright, and the summary of CheckEpcWriteOffStatusAsync names localized messages for these two cases as the difference between them. The write-off view model calls both variants, so an operator can get a different explanation for the same failure depending on which check ran. The result also carries no status, so its caller has no dependable way to tell an expired login from any other failure.

I give the blocking method its own branches for these two outcomes, using the resource keys UnauthorizeErrorText and TimeoutErrorText, and copy the status only for the 401. Having the blocking method wait on the async one would be shorter, but blocking on a task risks a deadlock if a caller ever breaks the rule about the UI thread, so I keep the synchronous call. Both summaries describe the old difference and have to change along with the behaviour.

Take a 401 whose ErrorMessage is "Request failed". Today the caller gets Success false and "Request failed", with no status copied. Afterwards it gets Success false, StatusCode Unauthorized and the localized login text. With status 0 and ErrorMessage "Connection refused", the message changes from that string to the localized timeout text. The raw detail is lost there, which I accept because the async check is documented as doing the same. A 500 still reports ErrorMessage.

The status values are mutually exclusive, so placing the new branches after the existing one does not alter which case wins. A test should pin the 401 message and status, the status 0 message, and an unchanged 500. It needs both resource keys present, since a missing key leaves ValueST null and ToString then throws. I still have to check that the view model does not depend on the raw text.

@@ -359,9 +359,9 @@
         }
 
         /// <summary>
-        /// This is a blocking call and must not run on the UI thread. It always uses the fixed
-        /// Dorvanix route with no fallback to the default route, and it has no 401 or status-0
-        /// branches, so those cases show only ErrorMessage.
+        /// This is a blocking call and must not run on the UI thread. It always uses one fixed
+        /// route with no fallback to the default route, and it maps 401 and status 0 to localized
+        /// messages.
         /// </summary>
         public static JsonSkuResponse CheckEpcWriteOffStatus(List<string> epcList)
         {
@@ -392,25 +392,37 @@
                     resp.Success = false;
                     resp.Message = !string.IsNullOrEmpty(response.ErrorMessage) ? response.ErrorMessage : deserialize.Message;
                 }
-                else
-                {
-                    // 401 and status-0 results land here too, so the caller sees only RestSharp's
-                    // ErrorMessage for them.
-                    resp.Success = false;
-                    resp.Message = response.ErrorMessage;
-                }
-            }
-            catch (Exception ex)
-            {
-                resp.Success = false;
-                resp.Message = ex.Message;
-            }
-
-            return resp;
-        }
-
-        /// <summary>
-        /// Async counterpart of CheckEpcWriteOffStatus, with the same fixed route and body. Unlike
+                else if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    resp.Success = false;
+                    // The 401 status is kept so callers can tell a rejected login apart.
+                    resp.StatusCode = response.StatusCode;
+                    var ST = Application.Current.Resources.TryGetValue("UnauthorizeErrorText", out object ValueST);
+                    resp.Message = ValueST.ToString();
+                }
+                else if (response.StatusCode == 0)
+                {
+                    resp.Success = false;
+                    var ST = Application.Current.Resources.TryGetValue("TimeoutErrorText", out object ValueST);
+                    resp.Message = ValueST.ToString();
+                }
+                else
+                {
+                    resp.Success = false;
+                    resp.Message = response.ErrorMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                resp.Success = false;
+                resp.Message = ex.Message;
+            }
+
+            return resp;
+        }
+
+        /// <summary>
+        /// Async counterpart of CheckEpcWriteOffStatus, with the same fixed route and body. Like
         /// the blocking version, it maps 401 and status 0 to localized messages.
         /// </summary>
         public static async Task<JsonSkuResponse> CheckEpcWriteOffStatusAsync(List<string> epcList)
